The compound catalog can only look profiles up by key, and the only notion of "dry" anywhere is the `dry_` key prefix, which leaves out HardSlick even though it is a dry slick. Nothing in the catalog says which compounds suit damp or soaked conditions. Strategy code has to guess from `IsWet` or from key names, and it cannot model the overlap where intermediates and slicks, or intermediates and full wets, are both sensible. Each compound should declare the range of track wetness it is meant for. The catalog should be able to list and pick compounds for a given wetness, optionally limited to the keys a team actually has.

Today a `CompoundProfile` carries grip, durability, a temperature optimum, a cliff fraction, a wear modifier and a single `IsWet` flag. The catalog exposes six fixed instances, the `All` list, the key constants and `Get`, which matches keys exactly and falls back to `DryMedium`. That is enough to turn a key into a profile. It says nothing about which profiles belong on a track in given conditions. `IsWet` is binary, so Inter and Wet look identical to a caller, and a slick is either allowed or not with no crossover band.

The comment on `DryPrefix` already admits that the prefix misses HardSlick. The compound advisor filters available keys with `StartsWith(CompoundCatalog.DryPrefix, ...)`, so HardSlick can never be chosen there. I am not touching the advisor or the prefix here. The catalog is the place that should know which compound fits which conditions, and today it gives callers nothing better than the prefix to work with.

I want each profile to carry a wetness window: a lower and an upper track wetness, on a 0 (bone dry) to 1 (standing water) scale, between which the compound makes sense. With windows, the crossovers fall out naturally. Slicks run up to a light damp. Intermediates start a little before the slicks stop and run until the wets take over. Wets cover the rest. Overlapping bands are deliberate, because near a crossover more than one choice is legitimate and the caller ranks them.

One option is to add the two bounds as further positional parameters of the record, with defaults so that existing nine-argument constructions still compile. The catch is that a positional record also generates a `Deconstruct` with every positional parameter. Adding two would change that signature, and any caller that deconstructs a profile into nine variables would stop compiling. I doubt anyone does, but I do not need to take that risk. Init-only properties in the record body, `MinWetness` and `MaxWetness`, leave the primary constructor, `Deconstruct` and every existing `new(...)` call exactly as they are. The six catalog instances set them with an object initializer after the named arguments. Records still include these properties in generated equality, which is what I want.

For defaults, `MinWetness` defaults to 0 and `MaxWetness` to 1. A profile built elsewhere without a window therefore suits every condition rather than none. That is the less surprising failure mode: it keeps appearing in lists instead of silently vanishing. A small `Suits(float wetness)` on the record checks `wetness >= MinWetness && wetness <= MaxWetness`, both bounds inclusive, so a value exactly on a boundary counts for both neighbouring compounds.

The windows I give the catalog are as follows. All four slicks (DryHard, DryMedium, DrySoft and HardSlick) get 0 to 0.2. Inter gets 0.15 to 0.6, and Wet gets 0.5 to 1. Together they cover the whole 0 to 1 range with no gap, so any clamped wetness matches at least one profile. HardSlick gets the same slick window as the `dry_` compounds. That is precisely the case the prefix gets wrong. The classification now follows the compound's data rather than the spelling of its key.

On the catalog side, `ForWetness(float wetness)` returns every profile whose window contains the wetness, ordered by `Grip` descending. `OrderByDescending` is a stable sort, so ties keep the order of `All`. That matters: Inter and HardSlick both have grip 0.65, and with the stable sort Inter stays ahead of HardSlick whenever both qualify. Inputs outside the scale are clamped to 0 and 1. NaN would fail every comparison and yield an empty list, so I map it to 0 and treat it as dry. I write the clamp with conditionals rather than `Math.Clamp`, because the file imports only `System.Collections.Generic` and `System.Linq`, and `float.IsNaN` needs nothing more.

The second entry point picks a single compound: the first element of `ForWetness`, falling back to `DryMedium` so that, like `Get`, it never returns null. With the windows above the fallback cannot actually trigger for catalog data. It only guards against a future window edit that opens a gap.

The third is an overload of `ForWetness` that also takes the keys a caller has available. It matches keys exactly, as `Get` does, but it skips unknown keys instead of mapping them to `DryMedium`. Resolving through `Get` would quietly inject a medium tyre the team does not have. So this overload may legitimately return an empty list, and its comment says so. I build a `HashSet<string>` from the keys so that membership is exact and case-sensitive like `Get`.

Some worked values show the effect. At wetness 0 the result is DrySoft (1.0), DryMedium (0.85), DryHard (0.7), HardSlick (0.65); Inter is excluded because 0 is below its 0.15 minimum. At 0.18 the result is DrySoft, DryMedium, DryHard, Inter, HardSlick, with Inter ahead of HardSlick on the tie. The best pick is DrySoft. At 0.55 only Inter (0.65) and Wet (0.6) qualify, so Inter is the pick. At 1.3 the input clamps to 1 and only Wet remains. With today's lines none of these questions can be asked at all. The nearest a caller can get is `IsWet` or the prefix, and at 0.18 the prefix would offer three slicks and neither Inter nor HardSlick.

Nothing existing changes behaviour. `Get`, the key constants, `DryPrefix`, `TempFactor` and the order of `All` are untouched. The advisor keeps working exactly as it does, including its tests that expect Hard, Medium or Soft from `Recommend`. The `DryPrefix` comment stays true, since the key spellings do not change. Its "Only the three dry slick keys" wording is still accurate, and the new methods are simply the alternative to a prefix test.

Tests should cover several things. They should pin the inclusive boundaries: at exactly 0.2 the slicks and Inter both qualify, and at 0.6 Inter and Wet both qualify. They should pin the tie order of Inter before HardSlick, and the clamping of negative values and values above 1. NaN should behave as dry. The key-filtered overload should drop unknown keys rather than inventing `DryMedium`, and it should return an empty list when none of the keys fit the conditions, for example only `dry_soft` available at 0.8. A test that HardSlick appears among the dry candidates at 0 would document the difference from the prefix filter. A profile built without an initializer should suit every wetness, because of the defaults.

@@ -24,6 +24,18 @@
     /// at 95 °C gives 1 + 0.5 × 20 / 20 = 1.5, and at 55 °C gives 0.5. The result is not clamped.
     /// </summary>
     public float TempFactor(float roadTempC) => 1f + TempSensitivity * (roadTempC - OptimalTempC) / 20f;
+
+    /// <summary>Lowest track wetness (0 bone dry, 1 standing water) this compound is meant for.</summary>
+    public float MinWetness { get; init; }
+
+    /// <summary>
+    /// Highest track wetness this compound is meant for. Defaults to 1, so a profile built without a
+    /// window suits every condition.
+    /// </summary>
+    public float MaxWetness { get; init; } = 1f;
+
+    /// <summary>True when the wetness lies inside the window, both bounds included.</summary>
+    public bool Suits(float wetness) => wetness >= MinWetness && wetness <= MaxWetness;
 }
 
 public static class CompoundCatalog
@@ -49,6 +61,41 @@
         // Uses an exact, case-sensitive match in list order. Any unmatched key also yields
         // DryMedium, so Get never returns null.
         return All.FirstOrDefault(profile => profile.Key == key) ?? DryMedium;
+    }
+
+    /// <summary>
+    /// Lists the compounds whose wetness window contains the given track wetness, best grip first.
+    /// Wetness is clamped to 0–1 and NaN counts as dry. Ties keep the order of All. The windows, not
+    /// the key prefix, decide, so HardSlick is offered in the dry alongside the dry_ keys.
+    /// </summary>
+    public static IReadOnlyList<CompoundProfile> ForWetness(float wetness)
+    {
+        var level = float.IsNaN(wetness) ? 0f : wetness < 0f ? 0f : wetness > 1f ? 1f : wetness;
+        return All
+            .Where(profile => profile.Suits(level))
+            .OrderByDescending(profile => profile.Grip)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Same as ForWetness, limited to the given keys. Keys are matched exactly as in Get, but unknown
+    /// keys are skipped rather than mapped to DryMedium, so the result may be empty.
+    /// </summary>
+    public static IReadOnlyList<CompoundProfile> ForWetness(float wetness, IEnumerable<string> availableKeys)
+    {
+        var keys = new HashSet<string>(availableKeys);
+        return ForWetness(wetness)
+            .Where(profile => keys.Contains(profile.Key))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The highest-grip compound for the given track wetness. The catalog windows cover every wetness
+    /// from 0 to 1; should none match, DryMedium is returned, so this never returns null.
+    /// </summary>
+    public static CompoundProfile BestFor(float wetness)
+    {
+        return ForWetness(wetness).FirstOrDefault() ?? DryMedium;
     }
 
     public static readonly CompoundProfile DryHard = new(
@@ -60,7 +107,11 @@
         TempSensitivity: 0.3f,
         CliffLapFraction: 0.85f,
         IsWet: false,
-        WearModifier: 0.6f);
+        WearModifier: 0.6f)
+    {
+        MinWetness = 0f,
+        MaxWetness = 0.2f,
+    };
 
     public static readonly CompoundProfile DryMedium = new(
         Key: "dry_medium",
@@ -71,7 +122,11 @@
         TempSensitivity: 0.4f,
         CliffLapFraction: 0.80f,
         IsWet: false,
-        WearModifier: 1.0f);
+        WearModifier: 1.0f)
+    {
+        MinWetness = 0f,
+        MaxWetness = 0.2f,
+    };
 
     public static readonly CompoundProfile DrySoft = new(
         Key: "dry_soft",
@@ -82,7 +137,11 @@
         TempSensitivity: 0.5f,
         CliffLapFraction: 0.75f,
         IsWet: false,
-        WearModifier: 1.5f);
+        WearModifier: 1.5f)
+    {
+        MinWetness = 0f,
+        MaxWetness = 0.2f,
+    };
 
     public static readonly CompoundProfile Wet = new(
         Key: "wet",
@@ -93,7 +152,11 @@
         TempSensitivity: 0.1f,
         CliffLapFraction: 0.95f,
         IsWet: true,
-        WearModifier: 0.5f);
+        WearModifier: 0.5f)
+    {
+        MinWetness = 0.5f,
+        MaxWetness = 1f,
+    };
 
     public static readonly CompoundProfile Inter = new(
         Key: "inter",
@@ -104,7 +167,11 @@
         TempSensitivity: 0.2f,
         CliffLapFraction: 0.90f,
         IsWet: true,
-        WearModifier: 0.9f);
+        WearModifier: 0.9f)
+    {
+        MinWetness = 0.15f,
+        MaxWetness = 0.6f,
+    };
 
     public static readonly CompoundProfile HardSlick = new(
         Key: "hard_slick",
@@ -115,7 +182,11 @@
         TempSensitivity: 0.2f,
         CliffLapFraction: 0.88f,
         IsWet: false,
-        WearModifier: 0.5f);
+        WearModifier: 0.5f)
+    {
+        MinWetness = 0f,
+        MaxWetness = 0.2f,
+    };
 
     /// <summary>
     /// Declared after the six profiles because static initializers run in textual order, so the
